When something goes wrong in the helper class, its diagnostics rarely say what went wrong. A missing encrypted text resource returns null silently, and one that cannot be decrypted or deserialized throws without naming the asset. A failed installed-app check logs a bare message without the package. Stack trace trimming misses line feeds on Windows, leaving unwanted lines in.

Each failure should name the resource or package as a warning or error, and say which reading step broke, without logging any passphrase. Trimming should work on every platform. Return values and thrown exceptions must stay the same.

The weak spot is that these helpers know exactly what they were asked for and drop it when they fail. In getTextFromEncryptedResource and getTextFromEncryptedResource2, filename is in scope when Resources.Load yields nothing, yet both return null without a word. The program loads "common/Data/monsterData" and "common/Data/localText" this way and hands the result straight to LoadXml, so a missing asset surfaces as an argument failure inside the XML code, away from its cause.

The second failure is no clearer. Decrypt and Deserialize sit nested in one expression, so an exception leaves the method with neither the asset nor the stage attached. The stage matters: a wrong passphrase or a damaged file will probably be rejected by Decrypt, but now and then garbage bytes may get through and only fail in Deserialize. An asset packed from the wrong kind of object would decrypt cleanly and fail at the cast. Those cases call for different fixes, so the log should tell them apart.

I split the nested call into two steps and record which one is running. Both readers differ only in the passphrase prefix, so the shared part belongs in one private method taking the asset, its filename and the finished passphrase. Putting the logging inside Decrypt or Deserialize is the obvious alternative, but those also serve save data, where there is no resource name to report, so the message would be vaguer and would appear in places that have nothing to do with resources.

The exception has to keep travelling. I log and then use a bare throw, so the same exception object reaches the caller and any existing handler still works. Returning null there would make a corrupt asset look like a missing one. The missing case keeps returning null and gets a warning, not an error, because null is already an accepted answer. The message carries the filename, byte count, step, exception type and message. The passphrase stays out of it, since a log is no place for it.

As an example, take "common/Data/localText". If no TextAsset is there, the present lines return null and log nothing; the new ones return null and log `getTextFromEncryptedResource: no TextAsset at Resources path "common/Data/localText"`. If the asset holds 13 bytes and Decrypt throws a CryptographicException, that exception leaves both versions, but now an error precedes it that names the resource, says 13 bytes and says it failed to decrypt.

IsAppInstalled has a smaller version of the same problem. Its catch block writes "exception" joined directly to e.Message, so a message of "timeout" reads "exceptiontimeout", with no hint of which package was being looked up. I put bundleID and the exception type in the text and raise it to a warning, because the answer given afterwards is a fallback. Control still falls through to the launchIntent check, so the result is unchanged.

build_stack_trace is the remaining gap. It searches for Environment.NewLine but always moves on by one character. On Windows that separator is two characters, while Unity, as far as I know, separates trace lines with a single line feed. Given "a\nb\nc" and skipLine 2, Windows finds no match and returns all three lines. Given "a\r\nb\r\nc", it returns "\nc", with a stray line feed in front. Searching for the '\n' character makes both inputs give "c", and the existing step of one is then right. Where Environment.NewLine is already "\n", the result is as before, and a text with too few lines still stops shrinking once no line feed remains.

Tests should pin down that a missing resource returns null with one warning containing its path, that a corrupt asset logs an error naming the step and then throws the same exception type, and that the passphrase appears in neither. A valid asset should return its text with no log. The trimming is worth checking on a Windows editor, because that is where it goes wrong today.

@@ -68,7 +68,8 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("exception" + e.Message);
+            Debug.LogWarning(string.Format("IsAppInstalled: lookup of \"{0}\" failed, treating it as not installed. {1}: {2}",
+                bundleID, e.GetType().Name, e.Message));
         }
 
         if (launchIntent == null)
@@ -189,10 +190,13 @@
         // Load our file
         TextAsset asset = Resources.Load<TextAsset>(filename);
         if (asset == null)
+        {
+            Debug.LogWarning("getTextFromEncryptedResource: no TextAsset at Resources path \"" + filename + "\"");
             return null;
+        }
         // The passphrase joins the literal prefix, DataManager.SL_VERSION, key and the literal
         // suffix, so assets encrypted for one version value decrypt only with that same value.
-        string dec = Deserialize<string>(Decrypt(asset.bytes, "Event." + DataManager.SL_VERSION + key + "Happy~!"));
+        string dec = read_encrypted_text(asset, filename, "Event." + DataManager.SL_VERSION + key + "Happy~!");
 
         return dec;
 
@@ -203,12 +207,38 @@
         // Load our file
         TextAsset asset = Resources.Load<TextAsset>(filename);
         if (asset == null)
+        {
+            Debug.LogWarning("getTextFromEncryptedResource2: no TextAsset at Resources path \"" + filename + "\"");
             return null;
+        }
         // Differs from getTextFromEncryptedResource only in the prefix of the passphrase, so
         // assets made for one method cannot be read by the other.
-        string dec = Deserialize<string>(Decrypt(asset.bytes, "Guest." + DataManager.SL_VERSION + key + "Happy~!"));
+        string dec = read_encrypted_text(asset, filename, "Guest." + DataManager.SL_VERSION + key + "Happy~!");
 
         return dec;
+    }
+
+    /// <summary>
+    /// Decrypts and deserializes a loaded asset. A failure is logged with the resource name and the
+    /// step that broke, then rethrown unchanged; the passphrase is never written to the log.
+    /// </summary>
+    static string read_encrypted_text(TextAsset asset, string filename, string passphrase)
+    {
+        byte[] encrypted = asset.bytes;
+        // Names the step in progress, so the log tells a failed decryption from bad content.
+        string step = "decrypt";
+        try
+        {
+            byte[] data = Decrypt(encrypted, passphrase);
+            step = "deserialize";
+            return Deserialize<string>(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Encrypted resource \"{0}\" ({1} bytes) failed to {2}. {3}: {4}",
+                filename, encrypted.Length, step, e.GetType().Name, e.Message));
+            throw;
+        }
     }
 
 	/// <summary>
@@ -461,7 +491,9 @@
         string stack = UnityEngine.StackTraceUtility.ExtractStackTrace();
         for(;skipLine > 0; --skipLine)
         {
-            int newLineIdx = stack.IndexOf(Environment.NewLine);
+            // Searches for the line feed itself: Environment.NewLine is "\r\n" on Windows and
+            // would miss lines that end in a bare "\n".
+            int newLineIdx = stack.IndexOf('\n');
             if (newLineIdx != -1)
             {
                 stack = stack.Substring(newLineIdx + 1);
